Almost every button the start builds shows nothing at all. The toolbar buttons, the size and texture pickers, undo and redo, the intro's two "new model" choices, the animation bar's plus and minus buttons and every key of the VR keyboard get an empty caption, and their images carry no sprite either. Nothing on screen tells one button from another, and in VR the keyboard cannot be used because its keys have no letters. Each button should carry a short readable caption saying what it does, and each keyboard key should show its own character.

Every button in the program comes out of the two Button helpers in Startup. The short overload lays buttons out in rows along the top of the screen using the running slot counter. It then calls the long overload, which creates the game object, an Image child and a text child. That text child comes from Label(name + "Text", go.transform, "", true), so its text is always the empty string. Nothing afterwards writes anything else into those texts. The images are Pictures with no sprite. The result is a toolbar of some forty identical blank rectangles, an undo and a redo that look the same, and a VR keyboard of thirty-six blank keys plus two more for backspace and confirm.

The rest of the file already shows that text is meant to be seen. The labels "FADE", "HOLD", "SELECT NEW", "Loading..." and the multisize warnings are built with real strings. The button labels get an outline exactly like "FADE", "HOLD" and the multisize warnings. So the button text child exists and is styled, and only its content is missing. The cause is simply that the long overload has no way of being told what to write.

The fix I want is to let both Button overloads take the caption as a parameter and pass it straight to the Label call in place of the empty literal. I place it right after the name in both overloads. The short one becomes (name, caption, parent, action, isToggle) and the long one becomes (name, caption, parent, pos, size, action, isToggle). The two stay unambiguous because the fourth argument is a UnityAction in one and a Vector2 in the other. The parameter is required rather than defaulted, so the compiler makes me go through every call site. No button can silently stay blank. The helpers are private to Startup, so no other file depends on their shape.

I considered deriving the caption from the object name, for example by stripping a leading "b" and splitting at capitals. That gives "Articles", "Save Screenshot", "sizes0" and "texs3". These are too long for a 40 by 30 button and meaningless for the pickers. It would also tie the display text to the game object names, which other code may well look up. Those names stay exactly as they are. A second option was to fill the texts in later from UI or from each script's Awake. That would scatter the captions across several classes. Startup is the one place that knows which button stands for which action, since it wires each lambda right there.

The captions are short and upper case, matching "FADE" and "HOLD": GRID, FLOOR, MIRROR for ToggleMirror, SHADOW, HQ, VR for the Oculus toggle, ENV, OPEN, SAVE, OBJ, EST, PHOTO, SHOT, CLEAR for RemoveModules, and RSIZE, RCOL and RTEX for the three resets. Then come STATEL, ORBIT, EXIT and GALLERY. The logo button calls ShowNewButtons, so it reads NEW, and ToggleInterface reads UI. The intro choices read SPHERE and TRIANGLE. The animation bar reads ADD, then minus and plus for fade and hold. The keyboard's Backspace and Confirm read DEL and OK. Undo and redo read UNDO and REDO.

The size and texture loops build their captions from the loop values. The texture loop already holds kind = i + 1, the number passed to SetTexKind, so its buttons read "T" + kind, giving T1 to T6. The size loop passes size = i to SetSize, but I number its buttons from one, S1 to S4, so both pickers count the same way on screen. Each keyboard key passes its own one-character string as the caption. The lambda already captures key per iteration, so the key at index 0 shows "A" and the key at index 35 shows "9".

Take two concrete cases. Today the grid toggle is built by Button("bGrid", bp, ...) at slot 3, position (150, 700). Its text child is "bGridText" holding "". Afterwards it sits at the same place with the same name and the same toggle state, and its text holds "GRID". The third size button, i = 2, is today "sizes2" with an empty text and afterwards reads "S3". It still calls SetSize(2) and still takes the next slot. The slot counter, the positions, the names and the wiring of the listeners are all left alone. Only the string handed to Label differs.

Two buttons deliberately keep an empty caption. The step-button prefab in FillAnim hands its text to step.number. Its number is probably written per step at runtime, so a caption there would only be overwritten or shown on the prefab by mistake. I pass "" and say so in a comment, while its remove button reads X. The play button is wrapped in a PlayButton that is given four sprites, sprPlay, sprPause and their draft versions, to show its state. A fixed PLAY caption would be wrong while the animation runs, so it keeps an empty caption too, and a comment records why.

The colour toggles are not built through Button. They are bare Images with a Toggle, and their colour is their meaning, so they need no caption. The Labels that are not buttons keep their texts.

Undo and redo are built in Load right after both panels. They use the slot counter as uiVR's BuildPanel left it. The caption does not change that, so they land where they land today, only now labelled.

Something still has to be checked: ButtonWithText probably only recolours and scales its text for hover, press and draft mode and does not overwrite the content. If it did write the text itself, the captions would need to move into it. Nothing in Startup suggests that. The outline and the positions match the other labels that already carry visible text.

Captions on the 40-wide toolbar buttons are short, but some, like GALLERY or STATEL, run past the button's edge. The label rect is 300 wide, as for every other label here, so they are not cut off. Keeping them brief avoids crowding the next button. For the 160 by 160 intro buttons and the keyboard's 80-wide DEL and OK keys there is plenty of room.

A test run through the same Startup.Load path should pin this down. The text of UI.inst's bGrid should read "GRID", and that of bOculus "VR". The texs buttons should read T1 through T6 in order, and the sizes S1 through S4. Every child of the VR keyboard whose name is a single letter or digit should carry a text equal to its name, and Save's bUndo and bRedo should read UNDO and REDO. The test should also assert that the step-button prefab's number text is still empty, so that the runtime numbering keeps working as it does today.

@@ -52,8 +52,8 @@
         ui.uiVR = uiVR.uiVR = uiVR;
 
         Save save = Node("Save", null).AddComponent<Save>();
-        save.bUndo = Button("bUndo", ui.buttonsParent.transform, () => Save.inst.LoadUndo());
-        save.bRedo = Button("bRedo", ui.buttonsParent.transform, () => Save.inst.LoadRedo());
+        save.bUndo = Button("bUndo", "UNDO", ui.buttonsParent.transform, () => Save.inst.LoadUndo());
+        save.bRedo = Button("bRedo", "REDO", ui.buttonsParent.transform, () => Save.inst.LoadRedo());
 
         Select select = Node("Select", null).AddComponent<Select>();
         select.eventSystem = esObj.GetComponent<EventSystem>();
@@ -339,23 +339,26 @@
     }
 
     /// <summary>
-    /// A button laid out in rows along the top of the screen, with its image and its text.
-    /// </summary>
-    static ButtonWithText Button(string name, Transform parent, UnityAction action, bool isToggle = false)
+    /// A button laid out in rows along the top of the screen, with its image and its caption.
+    /// </summary>
+    static ButtonWithText Button(string name, string caption, Transform parent, UnityAction action, bool isToggle = false)
     {
         Vector2 pos = new Vector2(24 + (slot % 30) * 42, 700 - (slot / 30) * 36);
         slot++;
-        return Button(name, parent, pos, new Vector2(40, 30), action, isToggle);
-    }
-
-    static ButtonWithText Button(string name, Transform parent, Vector2 pos, Vector2 size, UnityAction action, bool isToggle)
+        return Button(name, caption, parent, pos, new Vector2(40, 30), action, isToggle);
+    }
+
+    /// <summary>
+    /// A button at the given place, its caption shown on it so it tells what it does.
+    /// </summary>
+    static ButtonWithText Button(string name, string caption, Transform parent, Vector2 pos, Vector2 size, UnityAction action, bool isToggle)
     {
         GameObject go = Node(name, parent);
         go.AddComponent<RectTransform>().sizeDelta = size;
         go.transform.position = pos;
         ButtonWithText b = go.AddComponent<ButtonWithText>();
         b.image = Picture("Image", go.transform, pos, size, true);
-        b.text = Label(name + "Text", go.transform, "", true);
+        b.text = Label(name + "Text", go.transform, caption, true);
         b.text.transform.position = pos;
         b.isToggle = isToggle;
         if (action != null)
@@ -407,33 +410,34 @@
         Transform bp = ui.buttonsParent.transform;
         ui.vrPartGroup = Group("VRPart", bp);
 
-        ui.bArticles = Button("bArticles", bp, () => Global.inst.ToggleArticles(), true);
-        ui.bDraftMode = Button("bDraftMode", bp, () => Global.inst.ToggleDraft(), true);
-        ui.bLogo = Button("bLogo", bp, () => ui.ShowNewButtons());
-        ui.bGrid = Button("bGrid", bp, () => Floor.inst.ToggleGrid(), true);
-        ui.bFloor = Button("bFloor", bp, () => Floor.inst.ToggleFloor(), true);
-        ui.bReflect = Button("bReflect", bp, () => Floor.inst.ToggleMirror(), true);
-        ui.bShadows = Button("bShadows", bp, () => Global.inst.ToggleShadows(), true);
-        ui.bHQ = Button("bHQ", bp, () => Global.inst.ToggleHQ(), true);
-        ui.bOculus = Button("bOculus", ui.vrPartGroup.transform, () => VRControl.inst.ToggleVR(), true);
-        ui.bEnviron = Button("bEnviron", bp, () => Global.inst.ToggleEnv(), true);
+        // Each button's caption says what it does; the object names stay as other code finds them.
+        ui.bArticles = Button("bArticles", "ART", bp, () => Global.inst.ToggleArticles(), true);
+        ui.bDraftMode = Button("bDraftMode", "DRAFT", bp, () => Global.inst.ToggleDraft(), true);
+        ui.bLogo = Button("bLogo", "NEW", bp, () => ui.ShowNewButtons());
+        ui.bGrid = Button("bGrid", "GRID", bp, () => Floor.inst.ToggleGrid(), true);
+        ui.bFloor = Button("bFloor", "FLOOR", bp, () => Floor.inst.ToggleFloor(), true);
+        ui.bReflect = Button("bReflect", "MIRROR", bp, () => Floor.inst.ToggleMirror(), true);
+        ui.bShadows = Button("bShadows", "SHADOW", bp, () => Global.inst.ToggleShadows(), true);
+        ui.bHQ = Button("bHQ", "HQ", bp, () => Global.inst.ToggleHQ(), true);
+        ui.bOculus = Button("bOculus", "VR", ui.vrPartGroup.transform, () => VRControl.inst.ToggleVR(), true);
+        ui.bEnviron = Button("bEnviron", "ENV", bp, () => Global.inst.ToggleEnv(), true);
         // The floor parts and the light start shown.
         ui.bGrid.isOn = ui.bFloor.isOn = ui.bReflect.isOn = ui.bShadows.isOn = true;
-        Button("OpenFile", bp, () => Global.inst.OpenFile());
-        Button("SaveToFile", bp, () => Global.inst.SaveToFile());
-        Button("ExportObj", bp, () => Global.inst.ExportObj());
-        Button("Estimate", bp, () => Global.inst.Estimate());
-        Button("SavePhoto", bp, () => Global.inst.SavePhoto());
-        Button("SaveScreenshot", bp, () => Global.inst.SaveScreenshot());
-        Button("RemoveModules", bp, () => Global.inst.RemoveModules());
-        Button("ResetSize", bp, () => Global.inst.ResetSize());
-        Button("ResetColor", bp, () => Global.inst.ResetColor());
-        Button("ResetTexKind", bp, () => Global.inst.ResetTexKind());
-        Button("ToggleStatel", bp, () => Global.inst.ToggleStatel());
-        Button("ToggleOrbitMode", bp, () => Global.inst.ToggleOrbitMode());
-        Button("Exit", bp, () => Global.inst.Exit());
-        Button("OpenGallery", bp, () => Gallery.inst.OpenGallery(false));
-        Button("ToggleInterface", t, () => ui.ToggleInterface());
+        Button("OpenFile", "OPEN", bp, () => Global.inst.OpenFile());
+        Button("SaveToFile", "SAVE", bp, () => Global.inst.SaveToFile());
+        Button("ExportObj", "OBJ", bp, () => Global.inst.ExportObj());
+        Button("Estimate", "EST", bp, () => Global.inst.Estimate());
+        Button("SavePhoto", "PHOTO", bp, () => Global.inst.SavePhoto());
+        Button("SaveScreenshot", "SHOT", bp, () => Global.inst.SaveScreenshot());
+        Button("RemoveModules", "CLEAR", bp, () => Global.inst.RemoveModules());
+        Button("ResetSize", "RSIZE", bp, () => Global.inst.ResetSize());
+        Button("ResetColor", "RCOL", bp, () => Global.inst.ResetColor());
+        Button("ResetTexKind", "RTEX", bp, () => Global.inst.ResetTexKind());
+        Button("ToggleStatel", "STATEL", bp, () => Global.inst.ToggleStatel());
+        Button("ToggleOrbitMode", "ORBIT", bp, () => Global.inst.ToggleOrbitMode());
+        Button("Exit", "EXIT", bp, () => Global.inst.Exit());
+        Button("OpenGallery", "GALLERY", bp, () => Gallery.inst.OpenGallery(false));
+        Button("ToggleInterface", "UI", t, () => ui.ToggleInterface());
         // The black screen covers the toolbar and catches the pointer; the intro is in front of it.
         ui.blackness = Picture("Blackness", t, new Vector2(640, 360), new Vector2(1280, 720), true);
         ui.blackness.color = Color.black;
@@ -443,13 +447,14 @@
         for (int i = 0; i < ui.sizes.Length; i++)
         {
             int size = i;
-            ui.sizes[i] = Button("sizes" + i, bp, () => Global.inst.SetSize(size), true);
+            // Numbered from one on screen, as the texture kinds are.
+            ui.sizes[i] = Button("sizes" + i, "S" + (i + 1), bp, () => Global.inst.SetSize(size), true);
         }
         ui.texs = new ButtonWithText[6];
         for (int i = 0; i < ui.texs.Length; i++)
         {
             int kind = i + 1;
-            ui.texs[i] = Button("texs" + i, bp, () => Global.inst.SetTexKind(kind), true);
+            ui.texs[i] = Button("texs" + i, "T" + kind, bp, () => Global.inst.SetTexKind(kind), true);
         }
         ui.colorTogglesGroup = Node("ColorToggles", bp).AddComponent<ToggleGroup>();
         ui.colors = new Toggle[14];
@@ -479,9 +484,9 @@
         ui.selectNewText = Label("selectNewText", t, "SELECT NEW", false);
         ui.selectNewText.transform.position = new Vector3(640, 480, 0);
         ui.selectNewText.gameObject.SetActive(false);
-        ui.bNewSphere = Button("bNewSphere", t, new Vector2(540, 360), new Vector2(160, 160), null, false);
+        ui.bNewSphere = Button("bNewSphere", "SPHERE", t, new Vector2(540, 360), new Vector2(160, 160), null, false);
         ui.bNewSphere.action.AddListener(() => ui.PlayNewSequence(ui.bNewSphere));
-        ui.bNewTriangle = Button("bNewTriangle", t, new Vector2(740, 360), new Vector2(160, 160), null, false);
+        ui.bNewTriangle = Button("bNewTriangle", "TRIANGLE", t, new Vector2(740, 360), new Vector2(160, 160), null, false);
         ui.bNewTriangle.action.AddListener(() => ui.PlayNewSequence(ui.bNewTriangle));
         ui.bNewSphere.gameObject.SetActive(false);
         ui.bNewTriangle.gameObject.SetActive(false);
@@ -513,7 +518,8 @@
         ui.galRootObject.SetActive(false);
 
         // The animation bar along the bottom of the screen.
-        ui.animPlay = Button("animPlay", bp, new Vector2(24, 20), new Vector2(40, 30), () => Anim.inst.TogglePlay(), false).gameObject.AddComponent<PlayButton>();
+        // The play button shows its state by its icons, so it carries no caption.
+        ui.animPlay = Button("animPlay", "", bp, new Vector2(24, 20), new Vector2(40, 30), () => Anim.inst.TogglePlay(), false).gameObject.AddComponent<PlayButton>();
         ui.animPlay.image = ui.animPlay.GetComponent<ButtonWithText>().image;
         ui.animPlay.text = ui.animPlay.GetComponent<ButtonWithText>().text;
         // Blank placeholder icons: play and pause, each plain and for draft mode.
@@ -521,11 +527,11 @@
         ui.animPlay.sprPause = Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.zero);
         ui.animPlay.sprPlayDraft = Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.zero);
         ui.animPlay.sprPauseDraft = Sprite.Create(blank, new Rect(0, 0, 1, 1), Vector2.zero);
-        ui.animAdd = Button("animAdd", bp, new Vector2(66, 20), new Vector2(40, 30), () => Anim.inst.NewStep(), false);
-        ui.animFadeMinus = Button("animFadeMinus", bp, new Vector2(108, 20), new Vector2(40, 30), () => Anim.inst.ChangeFade(-1), false);
-        ui.animFadePlus = Button("animFadePlus", bp, new Vector2(150, 20), new Vector2(40, 30), () => Anim.inst.ChangeFade(1), false);
-        ui.animHoldMinus = Button("animHoldMinus", bp, new Vector2(192, 20), new Vector2(40, 30), () => Anim.inst.ChangeHold(-1), false);
-        ui.animHoldPlus = Button("animHoldPlus", bp, new Vector2(234, 20), new Vector2(40, 30), () => Anim.inst.ChangeHold(1), false);
+        ui.animAdd = Button("animAdd", "ADD", bp, new Vector2(66, 20), new Vector2(40, 30), () => Anim.inst.NewStep(), false);
+        ui.animFadeMinus = Button("animFadeMinus", "-", bp, new Vector2(108, 20), new Vector2(40, 30), () => Anim.inst.ChangeFade(-1), false);
+        ui.animFadePlus = Button("animFadePlus", "+", bp, new Vector2(150, 20), new Vector2(40, 30), () => Anim.inst.ChangeFade(1), false);
+        ui.animHoldMinus = Button("animHoldMinus", "-", bp, new Vector2(192, 20), new Vector2(40, 30), () => Anim.inst.ChangeHold(-1), false);
+        ui.animHoldPlus = Button("animHoldPlus", "+", bp, new Vector2(234, 20), new Vector2(40, 30), () => Anim.inst.ChangeHold(1), false);
         ui.animFadeText = Label("animFadeText", bp, "FADE", true);
         ui.animFadeTime = Label("animFadeTime", bp, "", true);
         ui.animHoldText = Label("animHoldText", bp, "HOLD", true);
@@ -591,12 +597,13 @@
     /// </summary>
     static void FillAnim(Anim anim)
     {
-        ButtonWithText b = Button("StepButton", prefabs, Vector2.zero, new Vector2(30, 30), null, true);
+        // The step's number is its caption, written per step when the step is shown.
+        ButtonWithText b = Button("StepButton", "", prefabs, Vector2.zero, new Vector2(30, 30), null, true);
         StepButton step = b.gameObject.AddComponent<StepButton>();
         step.button = b;
         step.number = b.text;
         step.image = Picture("StepColor", b.transform, new Vector2(0, -12), new Vector2(26, 4), false);
-        step.remove = Button("StepRemove", b.transform, new Vector2(0, 26), new Vector2(16, 16), null, false);
+        step.remove = Button("StepRemove", "X", b.transform, new Vector2(0, 26), new Vector2(16, 16), null, false);
         anim.stepButtonPrefab = b.gameObject;
     }
 
@@ -614,11 +621,12 @@
         for (int i = 0; i < keys.Length; i++)
         {
             string key = keys.Substring(i, 1);
-            Button(key, go.transform, new Vector2(400 + (i % 10) * 42, 300 - (i / 10) * 36), new Vector2(40, 30),
+            // Each key shows the character it types.
+            Button(key, key, go.transform, new Vector2(400 + (i % 10) * 42, 300 - (i / 10) * 36), new Vector2(40, 30),
                 () => VRKeyboard.inst.TypeKey(key), false);
         }
-        Button("Backspace", go.transform, new Vector2(820, 300), new Vector2(80, 30), () => VRKeyboard.inst.Backspace(), false);
-        Button("Confirm", go.transform, new Vector2(820, 192), new Vector2(80, 30), () => VRKeyboard.inst.Confirm(), false);
+        Button("Backspace", "DEL", go.transform, new Vector2(820, 300), new Vector2(80, 30), () => VRKeyboard.inst.Backspace(), false);
+        Button("Confirm", "OK", go.transform, new Vector2(820, 192), new Vector2(80, 30), () => VRKeyboard.inst.Confirm(), false);
         return keyboard;
     }
 }
